ComputeLinePoints spells out the same polyline conversion three times, once per supported line type, though the types differ only in which two points they pass on. That hides the real difference and lets the copies drift apart. Each line type should state only how it reshapes the endpoints, with the conversion written once. Results and the exception for unsupported types must stay as they are.

Once ComputeLinePoints has exactly two parsed points, it branches on the line type, and every supported branch ends in its own return: build a two-element array, cast it to IEnumerable, hand it to GetPointsForPolyLine, call ToArray. Polyline even rebuilds both points coordinate by coordinate only to pass them on unchanged. The one thing that differs between the branches is the pair of points, and that sits in the middle of a long repeated expression. Anyone altering the conversion has to alter it three times and then compare the copies by eye.

I want the branches to adjust start and end and nothing more, with a single return after them. Folding computes middleY from both endpoints and then assigns it to start.Y and end.Y; Shuffling does the same with middleX on the other axis. Polyline needs no adjustment, so its separate block goes away and it simply falls through to the shared return. System.Windows.Point is a mutable struct, so start and end are copies and assigning to them leaves the parsed array alone. The midpoint has to be computed before either coordinate is overwritten, which the existing local already takes care of.

A small helper wrapping the conversion would also remove the repetition, but each branch would still rebuild its points and return by itself, so the shape of the method would stay as heavy as it is. A switch is a reasonable alternative too; I prefer an else-if chain because it keeps the existing conditions and their comments in place. I keep the explicit IEnumerable cast on the array, since GetPointsForPolyLine probably has other overloads and I do not want this cleanup to change which one is chosen.

The fall-through is the part to be careful with. With a shared return at the end, an unknown line type must not slip through as if it were a Polyline. The last condition therefore rejects everything that is not Polyline after Folding and Shuffling have been ruled out, and it throws the same NotSupportedException. The check on points.Length still comes first, so a count other than two gives two default points whatever the line type is. The comment on the throw has to account for Polyline, because that type no longer has a block of its own.

For endpoints (0,0) and (10,20), Folding passes (0,10) and (10,10) to GetPointsForPolyLine today and passes the same pair afterwards; Shuffling passes (5,0) and (5,20) both ways, and Polyline passes the endpoints as parsed. With Y values 0 and 5, Folding still uses 2.5, as no rounding is introduced. A test should pin those three pairs, the fractional midpoint, the exception for an unsupported type with two points, and the two default points when that same type comes with a different count.

@@ -161,16 +161,6 @@
             if (points.Length != 2)
                 return new System.Windows.Point[2];
 
-            if (lineType == FenviDor.Hmi.Components.Graphicses.LineType.Polyline)
-            {
-                // Polyline passes the two parsed points through unchanged, copied into a new
-                // array.
-                return FenviDor.GraphicsDesigner.Presentation.Utils.GetPointsForPolyLine((IEnumerable<System.Windows.Point>)new[]
-                    {
-                    new System.Windows.Point(points[0].X, points[0].Y), new System.Windows.Point(points[1].X, points[1].Y),
-                    }).ToArray();
-            }
-
             System.Windows.Point start = points[0];
             System.Windows.Point end = points[1];
 
@@ -181,26 +171,25 @@
                 // Integer inputs can give a fractional midpoint here, for example Y values 0 and 5
                 // give 2.5.
                 double middleY = (start.Y + end.Y) / 2;
-                return FenviDor.GraphicsDesigner.Presentation.Utils.GetPointsForPolyLine((IEnumerable<System.Windows.Point>)new[]
-                    {
-                    new System.Windows.Point(start.X, middleY), new System.Windows.Point(end.X, middleY),
-                    }).ToArray();
-            }
-
+                start.Y = middleY;
+                end.Y = middleY;
+            }
             // Shuffling mirrors Folding on the other axis: for start (0,0) and end (10,20),
             // middleX is 5 and the points are (5,0) and (5,20).
-            if (lineType == FenviDor.Hmi.Components.Graphicses.LineType.Shuffling)
+            else if (lineType == FenviDor.Hmi.Components.Graphicses.LineType.Shuffling)
             {
                 double middleX = (start.X + end.X) / 2;
-                return FenviDor.GraphicsDesigner.Presentation.Utils.GetPointsForPolyLine((IEnumerable<System.Windows.Point>)new[]
-                    {
-                    new System.Windows.Point(middleX, start.Y), new System.Windows.Point(middleX, end.Y),
-                    }).ToArray();
-            }
-
-            // Reached for any LineType other than the three handled above. In Build this exception
-            // is wrapped in a ComponentBuildException.
-            throw new NotSupportedException();
+                start.X = middleX;
+                end.X = middleX;
+            }
+            // Polyline keeps the two parsed points unchanged; any remaining LineType is not
+            // supported. In Build this exception is wrapped in a ComponentBuildException.
+            else if (lineType != FenviDor.Hmi.Components.Graphicses.LineType.Polyline)
+            {
+                throw new NotSupportedException();
+            }
+
+            return FenviDor.GraphicsDesigner.Presentation.Utils.GetPointsForPolyLine((IEnumerable<System.Windows.Point>)new[] { start, end }).ToArray();
         }
         /// <summary>
         /// The build context must be a ServiceHost; its Services container supplies the device
